SendStoredTables can leave a panel without an outcome. A PRS panel that is not a door, elevator or IO panel is marked as sending, but nothing is sent, no status is reported and its context is never cancelled. It should be reported and cancelled like any other panel type we have no tables for. Also, if marking one panel as sending fails, the exception abandons the remaining panels; that failure should be logged and cancelled for that panel alone. Please also stop repeating the same status report for every panel type. Supported panels must see no difference.

SendStoredTables takes several sessions and is meant to bring each of them to some outcome: tables sent, a refusal reported, or a failure logged and cancelled. Two paths in the present code break that promise, and both are in the part that starts with the call to context.SetSending and ends with the choice of a table list.

The first path is the PRS branch. When panel.Is().PRS() is true, the code enters a block with its own chain of Door, Elevator and IO checks, and that inner chain has no final else. The outer else, which reports TableUpdateProcess_Comm_SendFailedPanelOutOfDate and calls context.Cancel, belongs to the outer chain, so a PRS panel can never reach it. If all three inner checks are false, the try block simply ends.

By then SetSending has already completed for that context. Nothing in the try block moves the context on, and the catch block does not run because nothing was thrown. The context therefore keeps whatever state SetSending gave it. Since the context is cached per panel, a later request that looks at the cached entry probably sees a panel that is still busy sending, although no transfer was ever started.

The second path is the position of SetSending itself. It is awaited before the try block, so an exception from it skips the handler that logs the problem and cancels the context. It also leaves the foreach loop, and the sessions after the failing one are never looked at. That contradicts the method's own summary, which says that a failure on one panel is logged and cancelled and that the loop moves on to the next.

The smallest repair for the PRS case would be a fourth branch inside the PRS block that copies the report and the cancel from the outer else. I don't like it, because duplication is what hid the gap in the first place. Six branches repeat the same TableUpdateStatus call with TableUpdateProcess_Comm_SendingData and the same false, false arguments, and they differ only in the table list passed to SendUpdateRequestToPanel. A missing else is easy to overlook among that much repeated text.

So I separate the decision from the action. A private method, FindSendRequest, checks the panel type and returns either a delegate that sends the matching table list, or null when no list fits. SendStoredTables then has two cases: with a delegate it reports SendingData once and invokes it, and with null it reports the panel as out of date and cancels. A PRS panel of an unknown kind falls through to the same return null as any other unrecognised type, so both cases share one refusal.

I considered having the method return the table list instead of a delegate. That would need all six list methods to share one type that I can name in a signature, which is probably true but needs checking where they are declared. A Func<Task> avoids the question, because each lambda contains the same SendUpdateRequestToPanel call that its branch makes today. It also keeps the order of work: the list is built only when the delegate runs, which is after the SendingData report, just as now.

The order of the type checks has to stay as it is: ELEV64, IO64, ODMSeries, then PRS with Door, Elevator and IO inside it. I don't know whether these checks are mutually exclusive, and a panel that satisfied two of them would get a different list if I reordered them. For the same reason the Door, Elevator and IO checks remain nested under PRS, because outside it they might match panels that are refused today.

Take a PRS session for which Door, Elevator and IO are all false. Under the present lines SetSending runs, the three inner checks fail, no TableUpdateStatus call is made and Cancel is not called. Under the new lines SetSending runs, FindSendRequest returns null, TableUpdateStatus is called once with TableUpdateProcess_Comm_SendFailedPanelOutOfDate and the flags true, false, and then the context is cancelled. A PRS door panel still gets one SendingData report with the uppercased MAC address, followed by the list from GetPRSDoorPanelTablesToUpdateInOrder.

For the second path, take three sessions A, B and C, all accepted for sending, where SetSending throws for B. Today A is sent, the exception from B leaves the method unlogged by this handler, and C is never tried. With SetSending as the first statement of the try block, A is sent, B is logged with its MAC address and cancelled, and C is processed normally. The caller notices the difference, because the awaited task no longer faults for B. That is already how a failed send behaves, so a caller that copes with one copes with the other.

There are limits to this isolation. If context.Cancel itself throws inside the catch block, that exception still leaves the loop, and I leave that alone because there is no sensible fallback once a context can be neither marked nor cancelled. The refusals that happen before SetSending also stay outside the try block, so I word the summary to promise isolation only once a panel is accepted for sending.

I reuse the existing out-of-date text for the unknown PRS kind instead of introducing a new message. The outer else already uses it for every unrecognised type, and the usual reason for an unknown kind is probably the same. The refusal also keeps passing panel.MacAddress as given, while the SendingData report keeps ToUpper, because whatever receives these reports may match on the exact string.

The public signature of SendStoredTables does not change, and the class is registered as the implementation of IByteTableDirector, so consumers of that interface need no adjustment. Several comments do become false, though. The header says that SendStoredTables picks the order itself, one comment says that SetSending runs before the try block, and another says that an unmatched PRS panel gets no report. Each has to describe the new behaviour.

Tests should pin down three things. A PRS session that matches no kind must produce exactly one out-of-date report, no send, and a cancelled context. With three sessions and a SetSending that fails for the middle one, the first and third must still be sent and the method must complete without throwing. Finally, each of the six supported types must yield one SendingData report before its own table list is sent, so that a mix-up in FindSendRequest shows at once.

@@ -5,8 +5,8 @@
  * "ByteTableDirector::PanelCache::{panelId}". GenerateTablesForPanel, SendStoredTables and
  * ClearUpdatingState all read or replace that context. GenerateTablesForPanel first claims each
  * panel one at a time under a static lock. It then generates tables in parallel batches ordered by
- * priority and can hand off to SendStoredTables. SendStoredTables picks a table order from the
- * panel type.
+ * priority and can hand off to SendStoredTables. SendStoredTables asks FindSendRequest for the
+ * table order that fits the panel type, and refuses a panel whose type has none.
  */
 using System.Linq;
 using Dapper;
@@ -387,8 +387,9 @@
     }
 
     /// <summary>
-    /// Each session is processed in turn. A failure on one panel is logged and cancelled, and the
-    /// loop moves on to the next.
+    /// Each session is processed in turn. Once a panel is accepted for sending, a failure to mark
+    /// its context as sending or to send its tables is logged and cancelled, and the loop moves on
+    /// to the next. A panel whose type has no table order is reported as out of date and cancelled.
     /// </summary>
     public async Task SendStoredTables(Guid tenantId, params IGen1PanelSession[] panels)
     {
@@ -425,75 +426,29 @@
                 continue;
             }
 
-            // SetSending runs before the try block, so an exception it throws is not caught here
-            // and leaves the loop.
-            await context.SetSending();
             try
             {
-                // Each recognised panel type reports SendingData with panel.TenantId and an
-                // uppercased MAC address, then sends its own ordered table list. A PRS panel that
-                // matches none of Door, Elevator or IO gets no report and no send.
-                if (panel.Is().ELEV64())
-                {
+                // SetSending runs inside the try block, so an exception it throws cancels only
+                // this panel and the remaining panels are still processed.
+                await context.SetSending();
+
+                Func<Task>? sendRequest = FindSendRequest(context, panel);
+                if (sendRequest != null)
+                {
+                    // Every supported panel type reports SendingData with panel.TenantId and an
+                    // uppercased MAC address before its own ordered table list is sent.
                     await _realtimeNotificationReporter.TableUpdateStatus(
                         panel.TenantId, panel.CustomerId, panel.PartitionId, panel.MacAddress.ToUpper(),
                         ProtectorNet.Lang.ByteTables.TableUpdateProcess_Comm_SendingData,
                         false, false
                     );
-                    await SendUpdateRequestToPanel(context, panel, GetElevatorPanelTablesToUpdateInOrder());
-                }
-                else if (panel.Is().IO64())
-                {
-                    await _realtimeNotificationReporter.TableUpdateStatus(
-                        panel.TenantId, panel.CustomerId, panel.PartitionId, panel.MacAddress.ToUpper(),
-                        ProtectorNet.Lang.ByteTables.TableUpdateProcess_Comm_SendingData,
-                        false, false
-                    );
-                    await SendUpdateRequestToPanel(context, panel, GetIOPanelTablesToUpdateInOrder());
-                }
-                else if (panel.Is().ODMSeries())
-                {
-                    await _realtimeNotificationReporter.TableUpdateStatus(
-                        panel.TenantId, panel.CustomerId, panel.PartitionId, panel.MacAddress.ToUpper(),
-                        ProtectorNet.Lang.ByteTables.TableUpdateProcess_Comm_SendingData,
-                        false, false
-                    );
-                    await SendUpdateRequestToPanel(context, panel, GetDoorPanelTablesToUpdateInOrder());
-                }
-                else if (panel.Is().PRS())
-                {
-                    if (panel.Is().Door())
-                    {
-                        await _realtimeNotificationReporter.TableUpdateStatus(
-                            panel.TenantId, panel.CustomerId, panel.PartitionId, panel.MacAddress.ToUpper(),
-                            ProtectorNet.Lang.ByteTables.TableUpdateProcess_Comm_SendingData,
-                            false, false
-                        );
-                        await SendUpdateRequestToPanel(context, panel, GetPRSDoorPanelTablesToUpdateInOrder());
-                    }
-                    else if (panel.Is().Elevator())
-                    {
-                        await _realtimeNotificationReporter.TableUpdateStatus(
-                            panel.TenantId, panel.CustomerId, panel.PartitionId, panel.MacAddress.ToUpper(),
-                            ProtectorNet.Lang.ByteTables.TableUpdateProcess_Comm_SendingData,
-                            false, false
-                        );
-                        await SendUpdateRequestToPanel(context, panel, GetPRSElevatorPanelTablesToUpdateInOrder());
-                    }
-                    else if (panel.Is().IO())
-                    {
-                        await _realtimeNotificationReporter.TableUpdateStatus(
-                            panel.TenantId, panel.CustomerId, panel.PartitionId, panel.MacAddress.ToUpper(),
-                            ProtectorNet.Lang.ByteTables.TableUpdateProcess_Comm_SendingData,
-                            false, false
-                        );
-                        await SendUpdateRequestToPanel(context, panel, GetPRSIOPanelTablesToUpdateInOrder());
-                    }
+                    await sendRequest();
                 }
                 else
                 {
-                    // A panel of any other type is reported as out of date, using the MAC address
-                    // as given, and its context is cancelled.
+                    // A panel of any other type, including a PRS panel that is none of Door,
+                    // Elevator or IO, is reported as out of date, using the MAC address as given,
+                    // and its context is cancelled.
                     await _realtimeNotificationReporter.TableUpdateStatus(
                         panel.TenantId, panel.CustomerId, panel.PartitionId, panel.MacAddress,
                         ProtectorNet.Lang.ByteTables.TableUpdateProcess_Comm_SendFailedPanelOutOfDate,
@@ -505,10 +460,49 @@
             catch (Exception ex)
             {
                 _log.LogError(ex, "Exception raised by request to update panel {0}", panel.MacAddress);
-                // A failed send cancels that panel's context instead of rethrowing, unlike the
-                // generation path.
+                // A failed SetSending or a failed send cancels that panel's context instead of
+                // rethrowing, unlike the generation path.
                 await context.Cancel();
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the ordered table list for the panel's type and returns the call that sends it, or
+    /// null when no list fits the type. Nothing is built or sent until the returned delegate is
+    /// invoked, so the caller can report its status first.
+    /// </summary>
+    private Func<Task>? FindSendRequest(IPanelUpdateContext context, IGen1PanelSession panel)
+    {
+        if (panel.Is().ELEV64())
+        {
+            return async () => await SendUpdateRequestToPanel(context, panel, GetElevatorPanelTablesToUpdateInOrder());
+        }
+        if (panel.Is().IO64())
+        {
+            return async () => await SendUpdateRequestToPanel(context, panel, GetIOPanelTablesToUpdateInOrder());
+        }
+        if (panel.Is().ODMSeries())
+        {
+            return async () => await SendUpdateRequestToPanel(context, panel, GetDoorPanelTablesToUpdateInOrder());
+        }
+        // Door, Elevator and IO are checked only for PRS panels, which have their own table lists.
+        if (panel.Is().PRS())
+        {
+            if (panel.Is().Door())
+            {
+                return async () => await SendUpdateRequestToPanel(context, panel, GetPRSDoorPanelTablesToUpdateInOrder());
+            }
+            if (panel.Is().Elevator())
+            {
+                return async () => await SendUpdateRequestToPanel(context, panel, GetPRSElevatorPanelTablesToUpdateInOrder());
+            }
+            if (panel.Is().IO())
+            {
+                return async () => await SendUpdateRequestToPanel(context, panel, GetPRSIOPanelTablesToUpdateInOrder());
+            }
+        }
+
+        return null;
+    }
 }
